A crash report is lost whenever one of its pieces is missing. If the startup log or either of the two extra files is absent when the report is assembled, building the archive fails. The catch-all then swallows the failure and the crash dialog never appears, so the user can neither send nor save anything, even though the exception text was just written to disk.

The report should still reach the user with whatever is available. Missing files are simply left out. If no archive can be produced at all, the exception file itself should be offered for sending or saving.

Today ReportCrash writes e.ToString() to pathcrash and then builds an Ionic zip at pathzip2. It adds three files with unconditional AddFile calls: the first pathzip file, Variables_globales.AppStartLogPath and the second pathzip file. Then it saves. All of this sits inside the outer catch-all, and the existing comment says so plainly: if adding or saving throws, the outer catch logs it and no dialog is shown. Everything after the save depends on the archive existing. That includes the deletes, the DialogCrash prompt, the mail attachment and the save-file copy.

So a single missing input is enough to throw away a report that otherwise has perfectly good content. The startup log may not exist yet if the crash happens early. Either temporary file may never have been produced. The exception text is already safely on disk at pathcrash at that point. Yet the user sees nothing and nothing is sent.

The ordering makes it worse. The failure happens before the two File.Delete calls, so the temporary files stay behind, but nobody is told they are there.

The wanted behaviour is that the dialog always appears once the exception file has been written. The report handed on should be the archive when one can be built, holding whichever of the three files actually exist. When no archive can be built, it should be the exception file itself.

I want one variable that names "the file the user gets". I will call it pathrapport and start it at pathcrash. A bool, archiveconstruite, records whether the archive really was saved. The mail attachment and the save-dialog copy then use pathrapport instead of pathzip2.

I use the bool rather than comparing pathrapport with pathzip2 because both paths are built from table strings, and I would rather not let behaviour rest on whether two such values happen to differ.

Filtering the inputs goes through a small private static helper, AjouterSiPresent. It adds a path at the root of the archive (the same empty directory argument as today) only when the path is non-empty and File.Exists says it is there, and it returns 1 or 0. Summing those results tells me whether the archive would hold anything. If all three are missing I do not save an empty zip. I fall back to the exception file instead, because an empty archive is worse than useless as an attachment.

The helper is private, so nothing outside depends on its name.

Checking existence up front is not quite enough on its own. AddFile can still fail, for instance if two of the paths end in the same file name, since all three go to the archive root. Save can fail too, on a full or locked disk. So the whole zip construction gets its own try/catch inside the existing one. The catch leaves archiveconstruite false and pathrapport on pathcrash. The inner finally keeps the existing dispose of the ZipFile, so the handle is released either way.

I considered the other route the code hints at: leave the zip as is and lean on the outer catch, but show the dialog from inside it. That would duplicate the whole dialog, mail and copy sequence in a second place. It would also still lose the files that do exist. A local fallback keeps a single path through the rest of the method.

The deletes need care. Today the two temporary files are deleted right after the save, on the premise that they now live in the archive. Once building can fail without aborting, that premise no longer holds on every path. Deleting them when no archive was built would destroy the only copies. So the deletes run only when archiveconstruite is true, and I reword the comment there to match.

When an archive is built with one of the temporary files missing, File.Delete on a missing file is harmless, so no extra check is needed. The startup log and any archive at pathzip2 still stay on disk as before. The log line with 617570690 keeps its place after the deletes.

The save dialog is the other spot that assumes a zip. It sets Filter to StringTable.ge(617571042) and FileName to StringTable.ge(617570860), which are probably meant for the archive. If the user chooses SelectedAction 1 while the fallback is in effect, offering the plain exception file under the archive's suggested name and filter would be misleading. It could also make the dialog add the archive's extension.

So those two settings apply only when archiveconstruite is true. Otherwise FileName becomes Path.GetFileName(pathrapport) and no filter is set. InitialDirectory and Title stay exactly as they are. System.IO is already imported, so Path needs no new using. I also reword the "only offers a copy of the archive" comment to say "report". The logging after the copy is untouched.

Take a concrete case: AppStartLogPath points at a file that does not exist, and the other two files are present. Today, adding or saving throws, the outer catch logs 617571239, and no dialog, mail or copy happens. The two temporary files are left behind undeleted.

With the change, AjouterSiPresent returns 1, 0 and 1. The sum is 2, so the archive is saved with two entries and archiveconstruite becomes true. The temporary files are deleted, the dialog appears, and choosing to send attaches pathzip2 as before.

Second case: all three inputs are missing. Today it ends the same way, with no dialog. With the change the sum is 0, nothing is saved, and pathrapport stays pathcrash. The deletes are skipped. The dialog appears and the mail carries the exception text file.

In the normal case where everything exists, behaviour is identical to today's: same archive, same deletes, same filter and file name, same attachment.

Nothing changes for callers. ReportCrash keeps its signature, App_UnhandledException still calls it and then exits, and other code that calls App.Current.Shutdown() is unaffected. The outer catch-all still logs 617571239 for failures outside the zip step, such as writing pathcrash itself.

A test should pin down four things. First, with one input missing, the archive exists and holds the other two entries. Second, with all inputs missing, the attachment or copied file is the exception file and no archive is saved. Third, when the archive cannot be saved, the temporary files survive. Fourth, in the full case the archive holds three entries and the temporary files are gone. I also update the header comment so it no longer promises that the archive is always what gets sent.

@@ -1,9 +1,11 @@
 /*
  * Catches unhandled exceptions and writes the exception text to a file under the user's
- * application data folder. It then zips that file with two other files and the startup log, and
- * lets the user pick through DialogCrash whether the archive is handed to MapiMailSender with two
- * recipients, copied to a chosen path, or only noted in the log. App_Startup has to run before
- * App_UnhandledException is attached; that handler calls ReportCrash and then ends the process.
+ * application data folder. It then zips that file with two other files and the startup log,
+ * leaving out any that are missing, and lets the user pick through DialogCrash whether the report
+ * is handed to MapiMailSender with two recipients, copied to a chosen path, or only noted in the
+ * log. When no archive can be built, the exception file itself is the report. App_Startup has to
+ * run before App_UnhandledException is attached; that handler calls ReportCrash and then ends the
+ * process.
  */
 using System;
 using System.Windows;
@@ -60,26 +62,50 @@
                 string pathzip = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + StringTable.ge(617570417);
                 string pathzip2 = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + StringTable.ge(617570406);
                 
-                Ionic.Zip.ZipFile zipfile = new Ionic.Zip.ZipFile();
+                // The report handed on below is the archive when it can be built and the
+                // exception file written above when it cannot, so a missing or unreadable piece
+                // never costs the user the dialog.
+                string pathrapport = pathcrash;
+                bool archiveconstruite = false;
                 try
                 {
-                    // The empty directory argument puts each file at the root of the archive; if
-                    // adding or saving throws, the outer catch logs it and no dialog is shown.
-                    zipfile.AddFile(pathzip + StringTable.ge(617570736), string.Empty);
-                    zipfile.AddFile(Variables_globales.AppStartLogPath, string.Empty);
-                    zipfile.AddFile(pathzip + StringTable.ge(617570731), string.Empty);
-                    zipfile.Save(pathzip2);
+                    Ionic.Zip.ZipFile zipfile = new Ionic.Zip.ZipFile();
+                    try
+                    {
+                        // Each file that exists goes at the root of the archive; the archive is
+                        // only saved when at least one of them was found.
+                        int ajoutes = 0;
+                        ajoutes += AjouterSiPresent(zipfile, pathzip + StringTable.ge(617570736));
+                        ajoutes += AjouterSiPresent(zipfile, Variables_globales.AppStartLogPath);
+                        ajoutes += AjouterSiPresent(zipfile, pathzip + StringTable.ge(617570731));
+                        if (ajoutes > 0)
+                        {
+                            zipfile.Save(pathzip2);
+                            pathrapport = pathzip2;
+                            archiveconstruite = true;
+                        }
+                    }
+                    finally
+                    {
+                        if (zipfile != null)
+                            ((IDisposable)zipfile).Dispose();
+                    }
                 }
-                finally
+                catch
                 {
-                    if (zipfile != null)
-                        ((IDisposable)zipfile).Dispose();
+                    // Adding or saving failed: the exception file stands in for the archive.
+                    pathrapport = pathcrash;
+                    archiveconstruite = false;
                 }
 
-                // The two temporary files are removed once zipped; the startup log at
-                // AppStartLogPath and the archive at pathzip2 stay on disk.
-                File.Delete(pathzip + StringTable.ge(617570736));
-                File.Delete(pathzip + StringTable.ge(617570731));
+                // The two temporary files are removed only once they sit in the archive; when no
+                // archive was built they stay on disk. The startup log at AppStartLogPath and any
+                // archive at pathzip2 stay on disk either way.
+                if (archiveconstruite)
+                {
+                    File.Delete(pathzip + StringTable.ge(617570736));
+                    File.Delete(pathzip + StringTable.ge(617570731));
+                }
                 Variables_globales.AjouterLog(StringTable.ge(617570690), false);
 
                 DialogCrash plaintes = new DialogCrash();
@@ -99,7 +125,7 @@
                 if (senddata)
                 {
                     MapiMailSender courriel = new MapiMailSender();
-                    courriel.AddAttachment(pathzip2);
+                    courriel.AddAttachment(pathrapport);
                     courriel.AddTo(StringTable.ge(617570793));
                     courriel.AddTo(StringTable.ge(617570757));
                     courriel.SendMail(StringTable.ge(617570594), StringTable.ge(617570571));
@@ -107,15 +133,22 @@
                 }
                 else if ((plaintes.SelectedAction == 1))
                 {
-                    // SelectedAction 1 only offers a copy of the archive; cancelling the save
+                    // SelectedAction 1 only offers a copy of the report; cancelling the save
                     // dialog skips the copy but the outcome is still logged below.
                     Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-                    saveFileDialog.Filter = StringTable.ge(617571042); 
                     saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                     saveFileDialog.Title = StringTable.ge(617571037);
-                    saveFileDialog.FileName = StringTable.ge(617570860);
+                    // The archive keeps its usual filter and suggested name; the exception file
+                    // is offered under its own name so it is not saved as if it were the archive.
+                    if (archiveconstruite)
+                    {
+                        saveFileDialog.Filter = StringTable.ge(617571042);
+                        saveFileDialog.FileName = StringTable.ge(617570860);
+                    }
+                    else
+                        saveFileDialog.FileName = Path.GetFileName(pathrapport);
                     if (saveFileDialog.ShowDialog() == true)
-                        File.Copy(pathzip2, saveFileDialog.FileName, true);
+                        File.Copy(pathrapport, saveFileDialog.FileName, true);
                     Variables_globales.AjouterLog(StringTable.ge(617570931), false);
                 }
                 else
@@ -126,5 +159,17 @@
                 Variables_globales.AjouterLog(StringTable.ge(617571239), false);
             }
         }
+
+        /// <summary>
+        /// Adds the file at the root of the archive and returns 1 when it exists on disk, or
+        /// returns 0 and leaves the archive untouched when it does not.
+        /// </summary>
+        private static int AjouterSiPresent(Ionic.Zip.ZipFile zipfile, string chemin)
+        {
+            if (string.IsNullOrEmpty(chemin) || !File.Exists(chemin))
+                return 0;
+            zipfile.AddFile(chemin, string.Empty);
+            return 1;
+        }
     }
 }
